Renaming an imported spot family is all or nothing. The dialog changes the name only when OK is pressed, and that also closes it. A user cannot see the new name in the frame's tree and on the redrawn frame, then decide to keep it or go back. The dialog should gain the usual Apply button. Apply renames the family and updates the main window but leaves the dialog open. Leaving the dialog afterwards without OK (Cancel, Esc or the close box) should restore the name the family had when the dialog opened. OK and Cancel otherwise behave as they do now.

Today the dialog has a single path that changes anything. butOK_Click trims txtName.Text and shows the "Please enter a spot family name!" warning when the result is empty. Otherwise it writes the name into CurrentSequence.Name, calls frmParent.updateStatus(CurrentFrame, CurrentSequence) when frmParent is set, sets DialogResult.OK and closes. Cancel only sets DialogResult.Cancel and closes. Because of this, the only way to see a new name take effect in the tree and on the redrawn frame is to commit it and lose the dialog. Changing your mind then means opening the dialog again and typing the old name back from memory.

The wanted behaviour is the standard OK / Cancel / Apply trio. Apply does what OK does to the sequence and the main window, but the dialog stays open. A later OK keeps whatever is in the box. Any other way of closing undoes what Apply did. Without that undo, Apply would make Cancel quietly stop meaning "no change". The existing comment in butOK_Click promises that Cancel leaves the sequence untouched, and I want that promise to stay true.

To avoid writing the same validation and notification twice, I move the check and the write into one private method, applyName. It trims the box, shows the same warning with the same text and caption when the result is empty, and returns false in that case. Otherwise it assigns CurrentSequence.Name, calls updateStatus if frmParent is not null, and returns true. butOK_Click becomes "if applyName fails, return; otherwise set DialogResult.OK and Close". The order of effects is unchanged: warning, or rename then notify then close. Anything that drives OK today sees exactly the same outcome. butApply_Click calls the same method. On success it sets an applied flag, writes the trimmed name back into the box so it shows what was stored, disables Apply and returns focus to txtName.

For the undo I need the name as it was when the dialog opened, so Load stores CurrentSequence.Name in a private originalName field before it fills the boxes. I considered reverting inside butCancel_Click. But Esc reaches Cancel through CancelButton and the title-bar close box bypasses the button entirely, so the revert would be missed for the close box. Instead I hook FormClosed, which fires however the form goes away. If applied is set and DialogResult is not OK, the handler puts originalName back, clears the flag and calls updateStatus again when frmParent is set. The main window then renames the node back and redraws. Checking "not OK" rather than "is Cancel" also covers a modeless Show where closing leaves DialogResult at None. butCancel_Click itself stays as it is.

Apply should only be offered when pressing it would change something. A txtName TextChanged handler sets butApply.Enabled to whether the trimmed text differs from CurrentSequence.Name. An empty or blank box differs from any real name, so Apply stays enabled and pressing it gives the familiar warning instead of doing nothing silently. Load sets butApply.Enabled to false right after filling txtName. That covers the case where assigning the text raises no TextChanged because it equals what the box already held.

Here is an example. The family opens as "Plate A" and the user types "  Plate B ". With the present code, the only choices are OK, which renames to "Plate B", notifies and closes, or Cancel, which closes with "Plate A" intact. With the new code, Apply stores "Plate B", calls updateStatus, shows "Plate B" in the box and greys out Apply, and the dialog stays up. If the user then presses Cancel, FormClosed sees applied set and DialogResult Cancel. It puts "Plate A" back and calls updateStatus a second time. If the user presses OK instead, applyName runs again with "Plate B" and one more, harmless, updateStatus is made. DialogResult is OK, so FormClosed does nothing.

A second case: the user clears the box and presses Apply. applyName shows the warning and returns false, applied stays false, nothing is written, and the dialog stays open. Closing now changes nothing, exactly as today.

There are a few edge cases. Apply followed by more typing and then OK commits the later text, which is what OK means. Pressing Apply twice with different names and then Cancel still restores the name from Load, not the intermediate one, because originalName is captured only once. If frmParent is null, Apply and the revert both just change the name without notifying, which matches the existing note that OK then renames without telling the main window. The TextChanged handler reads CurrentSequence. Callers already set CurrentSequence right after constructing the dialog and before anything touches the text, so I add no extra guard.

The layout needs room for a third button. The client width stays the same. Apply takes Cancel's old slot at x = 451, Cancel moves to 370 where OK was, and OK moves to 289. The order left to right is then OK, Cancel, Apply, with the same 81-pixel step the existing pair used. Apply gets TabIndex 3, after OK and Cancel. AcceptButton and CancelButton remain OK and Cancel, so Enter and Esc keep their meaning and Apply has no key of its own. The button is added to the form's Controls next to the other two. The designer code also registers the Apply click, the TextChanged handler on txtName and the FormClosed handler, in the same explicit EventHandler style the file uses for Load.

Several comments need mending. The header note describes only OK, so it gains a sentence on Apply and on the revert when the dialog closes without OK. The comment in the OK path that says Cancel leaves the sequence untouched now explains that an empty name never writes anything and that the closing handler undoes an earlier Apply. The InitializeComponent summary says Enter and Esc map to "the two buttons", which becomes ambiguous with three buttons, so it names OK and Cancel and says Apply has no key.

Some things stay as they are. CurrentFrame, SequenceIndex, CurrentSequence and frmParent keep their names and meaning. Callers that set those four fields and call ShowDialog get the same result from OK and from Cancel as before. The warning text and caption are unchanged. No stored data or file format is involved; the only state touched is CurrentSequence.Name, as before.

A test should show the dialog so that Load and FormClosed really run. It should pin down three things. First, Apply with a padded name stores the trimmed name and leaves the dialog open. Second, Apply followed by Cancel restores the name from Load. Third, Apply followed by OK keeps the new name, and OK alone behaves exactly as now. It is also worth asserting that Apply is disabled right after Load, and that it becomes enabled once the box holds a different name.

@@ -3,7 +3,8 @@
  * the sequence, its width and its first and last spot cells into read-only boxes, so the caller
  * must set CurrentSequence before the form is shown. OK trims the name and checks that it is not
  * empty. It then writes the name back, calls the main window's updateStatus and closes with
- * DialogResult.OK.
+ * DialogResult.OK. Apply renames the same way but keeps the dialog open; if the dialog then closes
+ * without OK, the name from Load is put back and the main window is told again.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +53,18 @@
 		private TextBox numWidth;
 		private Button butOK;
 		private Button butCancel;
+		private Button butApply;
+
+		/// <summary>
+		/// Name the sequence had when the dialog opened, put back if the dialog closes without OK
+		/// after Apply renamed the sequence.
+		/// </summary>
+		private string originalName;
+
+		/// <summary>
+		/// Set once Apply has renamed the sequence, so closing without OK knows to undo it.
+		/// </summary>
+		private bool applied;
 
 		public frmEditImportedSpotFamilies()
 		{
@@ -60,7 +73,10 @@
 
 		private void frmEditImportedSpotFamilies_Load(object sender, EventArgs e)
 		{
+			originalName = CurrentSequence.Name;
 			txtName.Text = CurrentSequence.Name;
+			// The box matches the sequence, so there is nothing to apply yet.
+			butApply.Enabled = false;
 			txtSequence.Text = CurrentSequence.Sequence;
 			numWidth.Text = CurrentSequence.Width.ToString();
 			// Spot cells are kept relative to the family's start cell, zero-based, and are shown
@@ -70,7 +86,11 @@
 			txtLastSpot.Text = "Row " + (CurrentSequence.StartRow + CurrentSequence.EndSpot.Row + 1).ToString() + ", column " + (CurrentSequence.StartColumn + CurrentSequence.EndSpot.Column + 1).ToString();
 		}
 
-		private void butOK_Click(object sender, EventArgs e)
+		/// <summary>
+		/// Checks the trimmed name, writes it to CurrentSequence and notifies the main window.
+		/// Returns false, with the sequence unchanged, when the name is empty.
+		/// </summary>
+		private bool applyName()
 		{
 			// Trimming makes a name of only spaces count as empty, and the warning returns with
 			// the dialog still open and nothing changed.
@@ -78,14 +98,23 @@
 			if (name == "")
 			{
 				MessageBox.Show("Please enter a spot family name!", "Warning");
-				return;
-			}
-			// The name is written only after it passes the check, so Cancel or an empty name leave
-			// the sequence untouched.
+				return false;
+			}
+			// The name is written only after it passes the check, so an empty name leaves the
+			// sequence untouched; a rename made by Apply is undone on closing unless OK is pressed.
 			CurrentSequence.Name = name;
 			if (frmParent != null)
 			{
 				frmParent.updateStatus(CurrentFrame, CurrentSequence);
+			}
+			return true;
+		}
+
+		private void butOK_Click(object sender, EventArgs e)
+		{
+			if (!applyName())
+			{
+				return;
 			}
 			// A ShowDialog caller reads DialogResult to tell OK from Cancel, and Close ends the
 			// modal loop.
@@ -93,6 +122,41 @@
 			Close();
 		}
 
+		private void butApply_Click(object sender, EventArgs e)
+		{
+			// Apply renames the sequence and lets the main window redraw, but keeps the dialog
+			// open so the user can still keep the name with OK or drop it by closing.
+			if (!applyName())
+			{
+				return;
+			}
+			applied = true;
+			txtName.Text = CurrentSequence.Name;
+			butApply.Enabled = false;
+			txtName.Focus();
+		}
+
+		private void txtName_TextChanged(object sender, EventArgs e)
+		{
+			// Apply is offered only while the box holds a name other than the sequence's own.
+			butApply.Enabled = txtName.Text.Trim() != CurrentSequence.Name;
+		}
+
+		private void frmEditImportedSpotFamilies_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			// Closing by Cancel, Esc or the close box after Apply puts the original name back, so
+			// only OK keeps a new name.
+			if (applied && base.DialogResult != DialogResult.OK)
+			{
+				CurrentSequence.Name = originalName;
+				applied = false;
+				if (frmParent != null)
+				{
+					frmParent.updateStatus(CurrentFrame, CurrentSequence);
+				}
+			}
+		}
+
 		private void butCancel_Click(object sender, EventArgs e)
 		{
 			base.DialogResult = DialogResult.Cancel;
@@ -110,7 +174,7 @@
 
 		/// <summary>
 		/// All boxes except txtName are read-only, and AcceptButton and CancelButton map Enter and
-		/// Esc to the two buttons.
+		/// Esc to OK and Cancel; Apply has no key of its own.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -128,6 +192,7 @@
 			this.numWidth = new System.Windows.Forms.TextBox();
 			this.butOK = new System.Windows.Forms.Button();
 			this.butCancel = new System.Windows.Forms.Button();
+			this.butApply = new System.Windows.Forms.Button();
 			this.panel1.SuspendLayout();
 			base.SuspendLayout();
 			this.panel1.Controls.Add(this.label1);
@@ -153,6 +218,7 @@
 			this.txtName.Name = "txtName";
 			this.txtName.Size = new System.Drawing.Size(335, 20);
 			this.txtName.TabIndex = 0;
+			this.txtName.TextChanged += new System.EventHandler(this.txtName_TextChanged);
 			this.label2.AutoSize = true;
 			this.label2.Location = new System.Drawing.Point(34, 43);
 			this.label2.Name = "label2";
@@ -199,20 +265,27 @@
 			this.numWidth.ReadOnly = true;
 			this.numWidth.Size = new System.Drawing.Size(335, 20);
 			this.numWidth.TabIndex = 4;
-			this.butOK.Location = new System.Drawing.Point(370, 191);
+			this.butOK.Location = new System.Drawing.Point(289, 191);
 			this.butOK.Name = "butOK";
 			this.butOK.Size = new System.Drawing.Size(75, 23);
 			this.butOK.TabIndex = 1;
 			this.butOK.Text = "OK";
 			this.butOK.UseVisualStyleBackColor = true;
 			this.butOK.Click += new System.EventHandler(this.butOK_Click);
-			this.butCancel.Location = new System.Drawing.Point(451, 191);
+			this.butCancel.Location = new System.Drawing.Point(370, 191);
 			this.butCancel.Name = "butCancel";
 			this.butCancel.Size = new System.Drawing.Size(75, 23);
 			this.butCancel.TabIndex = 2;
 			this.butCancel.Text = "Cancel";
 			this.butCancel.UseVisualStyleBackColor = true;
 			this.butCancel.Click += new System.EventHandler(this.butCancel_Click);
+			this.butApply.Location = new System.Drawing.Point(451, 191);
+			this.butApply.Name = "butApply";
+			this.butApply.Size = new System.Drawing.Size(75, 23);
+			this.butApply.TabIndex = 3;
+			this.butApply.Text = "Apply";
+			this.butApply.UseVisualStyleBackColor = true;
+			this.butApply.Click += new System.EventHandler(this.butApply_Click);
 			base.AcceptButton = this.butOK;
 			base.CancelButton = this.butCancel;
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
@@ -220,6 +293,7 @@
 			base.ClientSize = new System.Drawing.Size(548, 223);
 			base.Controls.Add(this.butOK);
 			base.Controls.Add(this.butCancel);
+			base.Controls.Add(this.butApply);
 			base.Controls.Add(this.panel1);
 			base.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			base.Icon = (Icon)resources.GetObject("$this.Icon");
@@ -230,6 +304,7 @@
 			base.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Imported spot family - Properties";
 			base.Load += new System.EventHandler(this.frmEditImportedSpotFamilies_Load);
+			base.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.frmEditImportedSpotFamilies_FormClosed);
 			this.panel1.ResumeLayout(false);
 			this.panel1.PerformLayout();
 			base.ResumeLayout(false);
